The inspection list can send a selection back that nobody made. When SelectItem(Int32) is given an id that has no row in the grid, it clears the grid's selection, but the row that was current before can then be reported to Apli_InspectManager as if the user had just picked it. Also, if moving or rebinding the grid throws, the list stops reporting the user's own row choices afterwards. Changes the class makes to the grid itself should never be reported, and a failure during one should not silence later selections. Everything else should behave as now.

sx_bSelectItemProc exists so that the class can move the grid without SelectItem() treating the move as a user action. ResetInfo raises it around the rebinding, and SelectItem(Int32) raises it around the assignment of CurrentCell. The last branch of SelectItem(Int32), reached when no row carries the requested id, calls ClearSelection with the flag down. That is the one grid change in these places that is left unprotected, and ResetInfo already treats the very same call as something to protect.

It matters because clearing the selection does not clear the current cell. DataGridView keeps the two apart: after ClearSelection nothing is highlighted, yet CurrentRow still points at the old row. SelectItem() looks only at CurrentRow, so if it runs as a result of the clearing it finds a non-null row and passes that row's EntyID to SelectContorl. Form_Inspect calls SelectItem(), probably from the grid's selection-changed event; the exact event still has to be checked, but the guard around ClearSelection in ResetInfo points the same way.

Take a grid with ids 10, 20 and 30 where 20 is current and selected, and call SelectItem(99). Today the loop matches nothing, ClearSelection runs with the flag false, the change reaches SelectItem(), and SelectContorl(20) is called, so the request for 99 ends up selecting 20 again. With the flag raised around the clearing, SelectItem() returns at its check, nothing is sent, and the grid is left with no selection. SelectItem(30) gives the same result before and after: row 30 becomes current at its first cell and no report goes out.

The second weakness is how the flag comes down. Both protected places set it to false in an ordinary statement after the grid work. The CurrentCell setter can throw InvalidOperationException, for instance when a pending cell edit can be neither committed nor cancelled, and binding a data source can run into exceptions too. The closing assignment is then skipped and the flag stays true. If the application survives the exception, every later SelectItem() returns early, until some other rebuild or matching move happens to reset it. A finally block is the right tool, and I let the exception itself travel on unchanged, because hiding it would be a different decision.

With three places needing the same raise, run and restore sequence, I prefer one small private method, MoveGridSilently, that takes the grid work as an Action. Writing try and finally out three times would work, but a missing guard in one of several copies is exactly the fault here. The method puts back the value it found rather than a fixed false, so if one protected move ever runs inside another, the inner one does not drop the protection of the outer one.

I considered setting CurrentCell to null in the branch without a match, since SelectItem() already ignores a null CurrentRow. That does more than is needed: it forces any cell edit to finish and can throw for that reason, and it takes away the current row for any code that reads it. Making SelectItem() ignore a grid with no selected cells would also stop the false report, but it would change what happens when the user deselects something by hand. Guarding the call leaves both alone.

ResetInfo keeps its order: columns cleared, table bound, selection cleared, all under the flag. The captured clRow is safe because the action runs at once, before the loop can advance, and the method returns right after it. An empty grid goes straight to the guarded clearing. The comments in SelectItem() should say that clearing is covered as well, and that CurrentRow may be a row that is no longer selected.

A test should pin down three things. An unknown id with a current row leaves no selection and makes no call to SelectContorl. A known id still makes its row current, also without a call. After a move that throws, the exception reaches the caller and the next row change by the user is reported again. The last one needs a grid whose pending edit refuses to commit, which a CellValidating handler that cancels can probably provide.

@@ -165,6 +165,25 @@
         // 更新日時     ：--/--/--
         //==========================================================================================
         static bool sx_bSelectItemProc = false;
+
+        /// <summary>
+        /// Runs a grid change made by this class with sx_bSelectItemProc raised, so SelectItem()
+        /// does not report it back. The flag gets its earlier value back even if the change throws.
+        /// </summary>
+        private static void MoveGridSilently(Action clMove)
+        {
+            bool bBefore = sx_bSelectItemProc;
+            sx_bSelectItemProc = true;
+            try
+            {
+                clMove();
+            }
+            finally
+            {
+                sx_bSelectItemProc = bBefore;
+            }
+        }
+
         /// <summary>
         /// Full refresh; the grid is rebuilt from the current Apli_InspectManager data.
         /// </summary>
@@ -231,13 +250,14 @@
             }
             // The flag is raised while the grid is rebound so that SelectItem() ignores the
             // selection changes this causes.
-            sx_bSelectItemProc = true;
-            // Old columns are cleared so the new DataSource generates a fresh column set from the
-            // table.
-            sx_clForm.InspectDataGridView.Columns.Clear();
-            sx_clForm.InspectDataGridView.DataSource = hairetu;
-            sx_clForm.InspectDataGridView.ClearSelection();
-            sx_bSelectItemProc = false;
+            MoveGridSilently(() =>
+            {
+                // Old columns are cleared so the new DataSource generates a fresh column set from
+                // the table.
+                sx_clForm.InspectDataGridView.Columns.Clear();
+                sx_clForm.InspectDataGridView.DataSource = hairetu;
+                sx_clForm.InspectDataGridView.ClearSelection();
+            });
 
             // Reads an alignment suffix off each header, sets that cell alignment, and makes the
             // column read-only.
@@ -301,16 +321,15 @@
                 // row.
                 if ((Int32)clRow.Cells["EntyID"].Value == iEntyId)
                 {
-                    sx_bSelectItemProc = true;
                     // The first matching row becomes current at its first cell; the flag keeps
                     // SelectItem() from sending this change back to Apli_InspectManager.
-                    sx_clForm.InspectDataGridView.CurrentCell = clRow.Cells[0];
-                    sx_bSelectItemProc = false;
+                    MoveGridSilently(() => sx_clForm.InspectDataGridView.CurrentCell = clRow.Cells[0]);
                     return;
                 }
             }
-            // An id that no row has leaves the grid with nothing selected.
-            sx_clForm.InspectDataGridView.ClearSelection();
+            // An id that no row has leaves the grid with nothing selected. CurrentRow stays on the
+            // old row, so this change must not be reported back either.
+            MoveGridSilently(() => sx_clForm.InspectDataGridView.ClearSelection());
         }
 
         //==========================================================================================
@@ -327,8 +346,8 @@
             {
                 return;
             }
-            // Returns while ResetInfo or SelectItem(Int32) is moving the grid, so only cursor
-            // moves made outside this class are reported.
+            // Returns while ResetInfo or SelectItem(Int32) is moving the grid or clearing its
+            // selection, so only changes made outside this class are reported.
             if (sx_bSelectItemProc)
             {
                 return;
@@ -337,7 +356,7 @@
             if (sx_clForm.InspectDataGridView.CurrentRow != null)
             {
                 // Sends the current row's id to Apli_InspectManager, which takes care of selecting
-                // that item.
+                // that item. CurrentRow can be a row that is no longer selected.
                 Int32 iEntyId = (Int32)sx_clForm.InspectDataGridView.CurrentRow.Cells["EntyID"].Value;
                 Apli_InspectManager.SelectContorl(iEntyId);
             }
